The order-line tests only check that an article line's price is taken from the article when the line is first added. Nothing checks what happens when the quantity of an existing article line is changed. A saved line could keep its old total and no test would notice. I want a case that checks an edited article line gets a total recalculated from the article. It must also leave the other facts' counts intact.

The first fact adds article 6 with quantity 3 and checks that the stored total comes from the article: 3 × 100 × 1.23 = 369, not the 12.3 the helper supplies. The second fact exercises `AlteraLinha`, but only on free lines (artigo 0), whose prices are kept as given. So the path where an existing article line is edited and its price should follow the new quantity is never exercised. That path is the one a user hits most when correcting an order. A recalculation that only happens on insert would pass every current assertion.

I want a separate fact rather than more assertions inside the existing ones. The first fact already checks line counts, filters and line numbers for orders 1 and 2. Changing a quantity there would mix concerns and shift values those checks rely on. The new fact uses its own order, 20. It adds `Linha(20, 6, 2)` with price calculation requested, which should store 2 × 100 × 1.23 = 246. It then sets the quantity to 4, sets `nmCalculaPrecos` to true again and saves through `AlteraLinha(linha, true, ...)`. I set the flag explicitly because a line read back from the database probably does not carry the request flag. I expect 4 × 100 × 1.23 = 492, the new quantity 4, and the article description "Bateria 70Ah" still in place. Today nothing pins down 492; under the new fact, a total left at 246 or one built from the supplied 12.3 fails.

The main hazard is the shared database. The first fact counts lines across facts. The "BT" filter with entidade 9 expects exactly 2 lines, and `DevolveRegistos_Simplificado(0, "EC")` expects order numbers 1, 1, 2, 2. Its comment says this holds because the other fact leaves order 10 empty. An article line on order 20 would match "BT" and add a 20 to that list if it were left behind. The new fact therefore ends by deleting its line with `ApagaLinha` and asserting the order is empty, the same way the second fact cleans up order 10. Facts in one class run one after another, so once the other facts empty their own orders, the counts hold whatever the order.

That means two comments in the first fact become inaccurate and need mending. The remark that the "MO" lines "of both facts" are left out no longer describes three facts. The remark about the other fact leaving order 10 empty has to mention orders 10 and 20. No assertion in the existing facts changes.

The new fact also checks that `AdicionaLinha` returns exactly the code of the single stored line and that the message is "OK", as the first fact does for its batch. It uses `Assert.Single` on each read-back so that a duplicated line from the update would fail too. The seeded 23% rate and the article price of 100 come from the static constructor, so the expected totals follow directly from those rows.

@@ -56,14 +56,14 @@
             // A free line added through AdicionaLinha_Diversos keeps the description it was given.
             Assert.Equal("Terminal", dal.DevolveRegistos(diversos[0], 0, null, null, null, 0, ficheiro).Single().teDescricao);
 
-            // "BT" matches the BT-6 lines of orders 1 and 2. The "MO" lines of both facts are left
+            // "BT" matches the BT-6 lines of orders 1 and 2. The "MO" lines of the facts are left
             // out.
             Assert.Equal(2, dal.DevolveRegistos(0, 0, "EC", "BT", null, 9, ficheiro).Count);
             // "22BB33" finds the line stored with "22-BB-33", so dashes do not matter in this
             // lookup.
             Assert.Equal("Montagem", Assert.Single(dal.DevolveRegistosMatricula(1, "EC", "22BB33"), l => l.inNumero_Linha == 2).teDescricao);
-            // This count holds whatever order the facts run in, because the other fact leaves
-            // order 10 empty.
+            // This count holds whatever order the facts run in, because the other facts leave
+            // orders 10 and 20 empty.
             Assert.Equal(new[] { 1, 1, 2, 2 }, dal.DevolveRegistos_Simplificado(0, "EC").Select(s => s.inEncomenda_Numero).OrderBy(n => n));
         }
 
@@ -99,5 +99,29 @@
             Assert.True(dal.ApagaLinha(Encomenda(10)[0].inCodigo, out mensagem), mensagem);
             Assert.Empty(Encomenda(10));
         }
+
+        [Fact]
+        public void EncomendasLinhas_AlteraRecalculaPrecoDoArtigo()
+        {
+            var codigos = dal.AdicionaLinha(new List<tbVendas_Encomendas_Linhas_Model> { Linha(20, 6, 2) }, true, out var mensagem);
+            Assert.Equal("OK", mensagem);
+            var linha = Assert.Single(Encomenda(20));
+            Assert.Equal(codigos.Single(), linha.inCodigo);
+            // 2 × 100 × 1.23 = 246.
+            Assert.Equal(246m, linha.moPreco_Total_Liquido);
+
+            // Changing the quantity of an article line asks for the price again: 4 × 100 × 1.23 = 492.
+            linha.nuQuantidade = 4;
+            linha.nmCalculaPrecos = true;
+            Assert.True(dal.AlteraLinha(linha, true, out mensagem), mensagem);
+            linha = Assert.Single(Encomenda(20));
+            Assert.Equal(4m, linha.nuQuantidade);
+            Assert.Equal(492m, linha.moPreco_Total_Liquido);
+            Assert.Equal("Bateria 70Ah", linha.teDescricao);
+
+            // Leaves order 20 empty so the counts in the first fact hold in any order.
+            Assert.True(dal.ApagaLinha(linha.inCodigo, out mensagem), mensagem);
+            Assert.Empty(Encomenda(20));
+        }
     }
 }
